While a new game is requested, the player system asks for a full game reset on every frame, so overlapping resets pile up and every resettable system does the same work again. A request that an already pending reset will satisfy should not cause another one. When players have just been added or removed, the reset must still wait its full delay. The per-frame check should also stay cheap.

Update runs every frame and calls ResetGame whenever the game's playerCount differs from gamePlayerCount or newGame is true. The count half settles at once, because gamePlayerCount is assigned right there. The newGame half does not: nothing in that block clears the flag, so ResetGame is called again on each frame it stays set. ResetGame ends with an unconditional StartCoroutine(ResetDeferred()), so each of those frames queues another ResetSystem.Reset. That is the expensive part, since it resets every IResetable.

ResetDeferred waits for two frame ends. Started from Update in frame 100, it resumes at the end of 100 and calls Reset at the end of 101. If newGame is probably cleared only by that reset, which is worth checking in the Game entity, Update in 101 still sees it set and queues a second coroutine. Today that gives resets at the end of 101 and again at the end of 102. With the new condition, the request in 101 finds that frameCount is not greater than 100 + 1 and schedules nothing, so only the reset at the end of 101 runs. If the flag stayed set through 103, today's resets land in 101, 102, 103 and 104; the new ones land in 101 and 103.

The pending reset can only stand in for a later request when the player set is unchanged. If ResetGame creates or destroys players in 101, the reset due at the end of 101 gives them one frame end instead of two, and the comment in ResetDeferred says the two are there for exactly that. So I record whether the count differed before acting on it, and in that case always schedule, as now. The older reset still runs as well; stopping it would save a little more but would delay a reset already promised, so I leave it alone.

A boolean cleared at the end of ResetDeferred is the obvious alternative. But Unity drops coroutines when their GameObject is deactivated, and the boolean would then stay set and block every later reset that comes without a player change. Comparing frame numbers recovers by itself: two frames after the last schedule, a request is accepted again. Starting the field at -2 lets the very first request through even at frame 0. The cost is that ResetGame now depends on the length of the wait in ResetDeferred, so the comment there has to say so. In the same per-frame block games.entity is read up to four times; reading it once into a local is enough, as nothing between those reads changes it.

A test should hold newGame true for two consecutive frames with a matching count and expect one reset, at the end of the second. Another should change playerCount in the frame after a schedule and expect a further reset one frame later. A third should make a fresh request two or more frames after the last schedule and expect it to be honoured.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player entities in step with the Game entity's playerCount. When that count changes or
  * newGame is set, ResetGame creates players through the factory or destroys the last ones, then
- * schedules ResetSystem.Reset a couple of frames later. A change in the player model's size lays
+ * schedules ResetSystem.Reset a couple of frames later, unless a reset that is already pending
+ * covers the request. A change in the player model's size lays
  * the players out again, and OnReset, reached through ResetSystem, resets each player and
  * repositions it. A static counter assigns ids, which pick each player's color and colorTag.
  */
@@ -71,11 +72,12 @@
                 }
             }
 
-            if (games.entity)
-            {
-                if(games.entity.playerCount != gamePlayerCount || games.entity.newGame)
-                {
-                    gamePlayerCount = games.entity.playerCount;
+            var game = games.entity;
+            if (game)
+            {
+                if(game.playerCount != gamePlayerCount || game.newGame)
+                {
+                    gamePlayerCount = game.playerCount;
                     // minJump and maxJump are the values last given to SetMinMaxJump, 1 and 10 by
                     // default.
                     ResetGame(gamePlayerCount, minJump, maxJump);
@@ -104,9 +106,16 @@
         int minJump = 1;
         int maxJump = 10;
 
+        /// <summary>
+        /// Frame in which ResetGame last scheduled a reset, which then runs at the end of the next
+        /// frame. Starts low enough that the first request always schedules one.
+        /// </summary>
+        private int lastResetScheduleFrame = -2;
+
         private void ResetGame(int playerCount, int minJump, int maxJump)
         {
-            if(playerCount != players.Count)
+            bool playersChanged = playerCount != players.Count;
+            if(playersChanged)
             {
 
                 if (players.Count > playerCount)
@@ -131,15 +140,21 @@
                     }
                 }
             }
-            // Runs even when the count already matched, as on newGame with the same count.
-            StartCoroutine(ResetDeferred());
+            // Also needed when the count already matched, as on newGame with the same count. newGame
+            // can stay set for several frames, so a reset scheduled last frame serves this request
+            // too, unless players have just changed and need the full wait.
+            if (playersChanged || Time.frameCount > lastResetScheduleFrame + 1)
+            {
+                lastResetScheduleFrame = Time.frameCount;
+                StartCoroutine(ResetDeferred());
+            }
         }
 
         public IEnumerator ResetDeferred()
         {
             yield return new WaitForEndOfFrame();
             // Two frame ends pass so the created and destroyed players have taken effect before
-            // every IResetable is reset.
+            // every IResetable is reset. ResetGame relies on the wait being two frame ends long.
             yield return new WaitForEndOfFrame();
             GetSystem<ResetSystem>().Reset();
         }
